ActionID applies its number ranges unevenly. Validate and the PER encoder each carry their own copy of the limits, while XER encoding and XER decoding never look at them, so a sequence number of 70000 can travel through XML unnoticed and only fail later when the same object goes to PER. Validate also doesn't say which value it rejected.

Please make Validate and every transfer path accept exactly the same station and sequence numbers, with the offending value in the failure text. A rejected identifier should not leave part of itself in the encoded output. Valid identifiers must encode exactly as they do today.

The station number may run from 0 to 4294967295 and the sequence number from 0 to 65535. Today that rule exists twice. Validate compares each field with literal bounds, and EncodePer asks the encoder for a bit count, compares it with 32 or 16, and separately tests for a negative value. The two forms agree, but only because someone has worked out that 32 bits and 4294967295 mean the same limit. Nothing ties them together.

The larger gap is on the XER side. EncodeXer goes straight from entering its try block to opening tags, without asking whether either number is legal. DecodeXer ends by looking for leftover elements and then closes the wrapper, again without comparing the numbers with anything. An identifier that PER refuses is therefore perfectly acceptable in XML, and the two encodings of one type disagree about which values exist.

Take station 12 with sequence number 70000. Validate throws a range exception that carries only the general descriptor, with no value. EncodePer writes 12 into its 32-bit field, then finds that 70000 needs 17 bits and throws with ", value = 70000" in the message. EncodeXer writes both numbers and finishes normally. That is three outcomes for one object, and the most helpful message comes from a path that has already put 32 bits into the output.

I want one place that knows the rule. The simplest shape is a private method that checks both fields of the instance in the usual order and tags a failure with the field name, just as the inner try blocks in Validate do now. Validate then becomes the outer block that adds the ActionID level around a single call, and the encode and decode methods can make the same call inside their own outer blocks.

The obvious alternative is to call Validate itself from EncodePer and the XER methods. I decide against it because Validate already appends the ActionID context before rethrowing, and each of those methods has an outer catch that appends it as well. The type name would be recorded twice for one failure. Validate is also an override that a derived class could extend, and I don't want an encoder of this type to pick up extra rules that way.

Another option is to check each field just before it is written, which is how EncodePer works now. That would close the XER gap, but it keeps the awkward half-written result: a good station number goes out before a bad sequence number is discovered. Checking both fields first costs nothing and means a refused identifier contributes no bits and no tags of its own. Anything an enclosing type has already written is that type's concern.

For the comparison itself I prefer plain bounds to a bit count, because the same test then serves the text encoding, where bit widths mean nothing. A small static helper takes a value and a maximum as long, so the int sequence number widens safely. The two maxima become named constants, each with a comment tying it to its PER width. The widths passed to the encoder stay 32 and 16, so the packed layout does not move.

The exception type and descriptor stay as they are, and the helper uses the suffix EncodePer already produces, so PER failures keep their text. Validate is the one whose message changes: it gains the same ", value = " part. Code that compares Validate's complete message would notice, although I think that is unlikely, and the value is the first thing anyone reading the error needs.

In DecodeXer the timing of the check matters. I put it after the test for unknown trailing elements, so a document that is malformed in that way still reports the unknown field, even if one of its numbers is also out of range. The range failure comes only when the structure up to that point is sound, and before the ActionID end tag is read. By then the properties already hold the decoded numbers, so a caller who catches the exception should discard the object.

That method's outer catch handles Asn1Exception only, unlike the others, which catch Exception. The constraint exception probably derives from it, in which case a range failure picks up the ActionID context there too. I still have to check that. If it does not derive from it, the exception still reaches the caller with the field name attached and lacks only the outer level, so the rejection itself does not depend on the answer.

DecodePer does not need the check. It reads the fields in the same 32 and 16 bit widths, and a field of that width cannot express anything above the limit. Adding a call there would test something that cannot fail, so I leave it alone and say why in the header comment. That comment also needs correcting, because it currently says that Validate and EncodePer check the ranges on their own, which stops being true.

With the shared check in place, station 12 and sequence number 70000 give the same answer everywhere: Validate, EncodePer and EncodeXer all throw the range exception with ", value = 70000", and neither encoder has written anything for this identifier. A document carrying 70000 is refused by DecodeXer with the same suffix. At the other end, 4294967295 with 65535 passes everywhere, since both values equal their maxima and the test rejects only what is greater. The PER output for that pair is still 32 one bits followed by 16 one bits.

Several request, response and management container types validate their ActionID as part of their own validation, and those calls keep working, with the fuller message when a value is wrong. What does change for the rest of the program is that XML with an illegal number now fails at the point of transfer. PER already refuses the same values without condition, so this brings XER into line. Whether anything relies on a codec setting that relaxes constraints for XER still has to be checked.

Tests should pin the edges for both fields: 0 and the maximum accepted, -1 and the maximum plus one refused, through Validate, both encoders and the XER decoder. One test should confirm that a bad sequence number beside a good station number leaves the PER output empty. Another should feed DecodeXer an extra element together with an illegal number and expect the unknown field error. If both fields are bad, only the station number should be reported.

@@ -1,8 +1,9 @@
 /*
  * Holds an action identifier made of a station number and a sequence number, and converts it to
- * and from packed PER bits, XER elements and printed ASN.1 value notation. Validate and EncodePer
- * each check the same ranges on their own: 0 to 4294967295 for the station number, which PER
- * writes in 32 bits, and 0 to 65535 for the sequence number, which PER writes in 16 bits. Every
+ * and from packed PER bits, XER elements and printed ASN.1 value notation. Validate, EncodePer,
+ * EncodeXer and DecodeXer share one range check: 0 to 4294967295 for the station number, which
+ * PER writes in 32 bits, and 0 to 65535 for the sequence number, which PER writes in 16 bits.
+ * DecodePer needs no check, because fields of those widths cannot hold anything larger. Every
  * encode, decode and print method handles the station number first and the sequence number second,
  * so both sides of a transfer depend on that order. Each field step has its own try block that
  * tags a failure with the field name, and an outer block adds the ActionID name before rethrowing.
@@ -24,6 +25,18 @@
     public class ActionID : BaseType
     {
         /// <summary>
+        /// Largest allowed station number, which is also the largest number that the 32-bit PER
+        /// field can hold.
+        /// </summary>
+        private const long MaxStationID = 4294967295;
+
+        /// <summary>
+        /// Largest allowed sequence number, which is also the largest number that the 16-bit PER
+        /// field can hold.
+        /// </summary>
+        private const int MaxSequenceNumber = 65535;
+
+        /// <summary>
         /// Stored as long because the allowed maximum of 4294967295 is above int's maximum of
         /// 2147483647.
         /// </summary>
@@ -76,34 +89,46 @@
         }
 
         /// <summary>
-        /// The station number is checked before the sequence number, so only the first out-of-range
-        /// field is reported.
+        /// Throws when value lies outside 0..max, with the rejected value in the message.
+        /// </summary>
+        private static void CheckRange(long value, long max)
+        {
+            if (value < 0 || value > max)
+                throw new Asn1ConstraintException (ExceptionDescriptor._valueRange, ", value = " + value.ToString());
+        }
+
+        /// <summary>
+        /// The one range check behind Validate, EncodePer, EncodeXer and DecodeXer. The station
+        /// number is checked before the sequence number, so only the first out-of-range field is
+        /// reported.
+        /// </summary>
+        private void CheckFieldRanges()
+        {
+            try {
+                CheckRange(originatingStationID, MaxStationID);
+            } catch (Exception ex) {
+                // The bare throw keeps the original stack trace; this adds field-level context
+                // (StationID) only. The ActionID level is left to the outer catch of the calling
+                // method, so that it is not added twice.
+                Asn1Exception.AppendContext (ex, "originatingStationID", "long", "originatingStationID", "StationID", false);
+                throw;
+            }
+
+            try {
+                CheckRange(sequenceNumber, MaxSequenceNumber);
+            } catch (Exception ex) {
+                Asn1Exception.AppendContext (ex, "sequenceNumber", "int", "sequenceNumber", "SequenceNumber", false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly the values that the encode methods accept.
         /// </summary>
         public override void Validate()
         {
             try {
-                try {
-                    if (originatingStationID < 0)
-                        throw new Asn1ConstraintException (ExceptionDescriptor._valueRange);
-                    if (originatingStationID > 4294967295)
-                        throw new Asn1ConstraintException (ExceptionDescriptor._valueRange);
-                } catch (Exception ex) {
-                    // The bare throw keeps the original stack trace; this adds field-level context
-                    // (StationID), and the outer catch then adds the ActionID level, so one
-                    // failure message carries both.
-                    Asn1Exception.AppendContext (ex, "originatingStationID", "long", "originatingStationID", "StationID", false);
-                    throw;
-                }
-
-                try {
-                    if (sequenceNumber < 0)
-                        throw new Asn1ConstraintException (ExceptionDescriptor._valueRange);
-                    if (sequenceNumber > 65535)
-                        throw new Asn1ConstraintException (ExceptionDescriptor._valueRange);
-                } catch (Exception ex) {
-                    Asn1Exception.AppendContext (ex, "sequenceNumber", "int", "sequenceNumber", "SequenceNumber", false);
-                    throw;
-                }
+                CheckFieldRanges();
             } catch (Exception ex) {
                 Asn1Exception.AppendContext (ex, "", "ActionID", null, "ActionID", false);
                 throw;
@@ -152,12 +177,11 @@
         protected override void EncodePer(PerEncoder enc)
         {
             try {
-                try {
-                    // Example: 4294967295 fits in exactly 32 bits and passes, while 4294967296
-                    // needs 33 bits and is rejected with its value in the message.
-                    if (enc.BitCount(originatingStationID) > 32 || originatingStationID < 0)
-                        throw new Asn1ConstraintException (ExceptionDescriptor._valueRange, ", value = " + originatingStationID.ToString());
-
+                // Both fields are checked before the first bit is written, so a rejected ActionID
+                // leaves no bits of its own in the output.
+                CheckFieldRanges();
+
+                try {
                     // The 32-bit width must match the width DecodePer reads, or every later field
                     // would be read from the wrong bit position.
                     enc.EncodeConstrainedLongInteger(originatingStationID, 32);
@@ -167,10 +191,7 @@
                 }
 
                 try {
-                    // Example: 65535 fits in 16 bits; 65536 needs 17 and is rejected.
-                    if (enc.BitCount(sequenceNumber) > 16 || sequenceNumber < 0)
-                        throw new Asn1ConstraintException (ExceptionDescriptor._valueRange, ", value = " + sequenceNumber.ToString());
-
+                    // The check above lets through at most 65535, which fits in exactly 16 bits.
                     enc.EncodeConstrainedInteger(sequenceNumber, 16);
                 } catch (Exception ex) {
                     Asn1Exception.AppendContext (ex, "sequenceNumber", "int", "sequenceNumber", "SequenceNumber", false);
@@ -214,6 +235,10 @@
         protected override void EncodeXer(XerEncoder enc, bool encodeContentOnly)
         {
             try {
+                // XER text could carry any number, so the ranges are enforced here, before the
+                // first tag is written.
+                CheckFieldRanges();
+
                 if (!encodeContentOnly)
                     enc.StartTag("ActionID");
 
@@ -278,6 +303,10 @@
                 if (dec.HasMoreItems())
                     throw new Asn1InvalidEncodingException(ExceptionDescriptor._xml_unknown_field, ": '" + dec.StartTag() + "'");
 
+                // The ranges are checked after the unknown field test, so a document with both
+                // faults is still reported for its unknown field.
+                CheckFieldRanges();
+
                 if (!decodeContentOnly)
                     dec.EndTag("ActionID");
             } catch (Asn1Exception ex) {
